The Update button and a double-click on a row in the data model grid both lead back to the grid, so an existing model can't be opened for editing from there. Both should open that model's edit form. An edit address with no usable model should say the input is invalid instead of showing an empty page.

The program must also stay the same throughout. The list, its toolbar and the new-model form can disagree when the request has no valid program id; all should follow the list's program. Back from the edit page should keep that program too.

The switch in Show knows five actions: search, insert, edit, delete and save. Its own comment says that anything else, null included, falls through to the grid page. An action of "update" is therefore answered with the list. The grid's Update button probably links to exactly that action under BaseUrl, which makes it a button that only redraws the page the user is already on.

Double-clicking a row has the same outcome by another path. The DblClick event is built as BaseUrl followed by "/?ProgramModelId=[ProgramModelId]&ProgramId=[ProgramId]", so it carries a model id but no action segment at all. With nothing to classify, the request most likely ends in the default case, and the model id it went to the trouble of sending is ignored. EditView already knows how to load a model and render FormModel for it; what is missing is a way to reach it from a row.

The smallest fix for the first half is to let "update" share the "edit" branch. I could instead point the button at an edit address, but then any update address already in use would go on landing on the grid. Accepting both words in the switch costs one label and leaves "edit" exactly as it is. The double-click then uses the update address too, so both gestures ask for the same page. Since BaseUrl ends in a slash, I append "update/?" without a leading one.

Once people arrive at the edit page from a list, it matters which program they came from, and here the code is uneven. The default branch of Show starts from User.ProgramId and replaces it only with a request value that parses. InsertView repeats that logic. SearchView starts from User.Program(RunOption).ProgramId instead and parses straight into the same variable. Nothing in these lines guarantees that the two starting points agree.

Take a request with ProgramId=x. Show keeps User.ProgramId for its Back and Insert buttons. SearchView calls int.TryParse with ProgramId as the out argument, which writes 0 on failure, so the list is loaded for program 0 under a toolbar that talks about another program. With the new lines both ask the same helper, the parse fails into its own local, and both get User.Program(RunOption).ProgramId.

The helper needs one fallback, and I choose the one SearchView uses. The list is what the user looks at, so when the request carries no program at all the list should stay as it is and the buttons should follow it. The opposite choice would make the toolbar stable and silently change which models appear. The cost is that the Insert link, the Back link and the ProgramId preset on a new model may now differ from User.ProgramId when the request has no valid value, and that is precisely the disagreement I want gone.

The order inside the helper matters a little. It tries the request first and reaches for User.Program(RunOption) only when that fails, so an insert page opened with a valid ProgramId doesn't depend on the user's current program being available. The grid page no longer asks for it either when the request already names a program.

For a normal case, take an update request with ProgramModelId=7 and ProgramId=12. Today "update" matches no label and the answer is the grid for program 12. Afterwards it enters EditView, 7 parses, the model with that id is loaded, and the page shows its form with a Back link ending in ?ProgramId=12. The double-click produces the same request once the row placeholders are filled in.

That Back link is the next gap. EditView currently builds it from UltraUrl.ParentUrl(BaseUrl) with no query, while InsertView adds the program id to the same parent. A user who opened a model from program 12 would step back without the 12 and depend on some default. I keep the destination and add the id just as the insert page does. Sending Back to the grid itself is tempting, but it would make the two form pages behave differently, and nothing here calls for that.

EditView also has a weak spot that the new route would expose. When ProgramModelId is missing or not a number, result remains a bare OK ActionResult and the page is drawn around it, so the user gets a frame with no form and no explanation. An update address without an id gives the list today, and trading that for a blank page would be a step backwards. The same applies when the id is a valid number but the loader has no model for it, for example because another administrator has removed the row since the list was drawn.

I considered sending those requests back to the grid, but that hides the mistake and is the very behaviour that makes the Update button look dead. A note is clearer. ResultType.ErrorInput, Titles.DataView and Messages.ErrorInvalidInput are already used together elsewhere in the program for bad input, so I reuse them in the ShowNote form that the access check in Show uses. The plain edit action gets the same note, since it shares the method. Whether the single-model loader returns null or an empty model for an unknown id still has to be checked; the note covers only the null case.

To make that outcome simple to follow, EditView returns the page from inside the block that holds the loaded model, and everything that fails drops to a single return at the end. FormModel.Show is then evaluated while the model is still alive, because it is an argument of the ShowPage call within the using block. InsertView already works this way, so the two form pages read alike.

The Back button is built four times with the same name, title and icon, and only its Action differs. I move the common part into a small helper that returns the button and let each page set the Action. That leaves the request's BackUrl winning on the grid page just as now, and each page's choice of target stays visible where it is made. Passing the target into the helper would need a second form for BackUrl, because that one is wrapped in an ActionResult and doesn't go through User.CreateUrl.

Callers reach all this through DataView.Show with the same three arguments, and that signature doesn't move. A test should pin that update and edit with the same valid id give the same form, that the double-click address contains the update segment and both placeholders, and that a missing id, "x" and an id that loads nothing each give the invalid-input note. It should also use a user whose ProgramId differs from their current program's id and check that, with ProgramId absent or "x", the grid, the Insert link and the preset on a new model all carry the same number.

@@ -13,6 +13,29 @@
     /// events.
     /// </summary>
     static string BaseUrl = "/admin/studio/datamodel/view/";
+    #region Helpers
+    /// <summary>
+    /// Gives the program a page works on: the request's ProgramId when it parses, otherwise the
+    /// user's current program. Every page asks here, so the grid, its buttons and the forms agree.
+    /// </summary>
+    static int GetProgramId(AdvUser User, RunOption RunOption, Parameters BaseDetail)
+    {
+        if (BaseDetail["ProgramId"] != null && int.TryParse(BaseDetail["ProgramId"].ToString(), out int ProgramId))
+            return ProgramId;
+        return User.Program(RunOption).ProgramId;
+    }
+
+    /// <summary>
+    /// Adds the Back button to a toolbar. The caller sets its Action, as the target differs by page.
+    /// </summary>
+    static AdvObjectItem AddBack(AdvUser User, RunOption RunOption, AdvObjectItem Toolbar)
+    {
+        AdvObjectItem Back = Toolbar.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
+        Back.Title = new AdvObjectPart(User.Title(Titles.Back));
+        Back.Image = User.CreateIcon(RunOption, "/object/back.png");
+        return Back;
+    }
+    #endregion
     #region Program
     public static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -21,8 +44,8 @@
         if (!RunOption.CheckAccess(User, AccessRole.Edit))
             return UltraPage.ShowNote(User, RunOption, ResultType.Failed, User.Title(Titles.Access), User.Title(Titles.Note), User.Message(Messages.AccessShowPage));
 
-        // Any action string other than the five listed, including null, falls through to the grid
-        // page.
+        // Any action string other than those listed, including null, falls through to the grid
+        // page. The grid rows use "update" to open the edit form.
         switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl))
         {
             case "search":
@@ -30,6 +53,7 @@
             case "insert":
                 return InsertView(User, RunOption, BaseDetail);
             case "edit":
+            case "update":
                 return EditView(User, RunOption, BaseDetail);
             case "delete":
                 return DeleteView(User, RunOption, BaseDetail);
@@ -39,35 +63,21 @@
                 using (AdvObjectItem Items = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
                 {
                     Items.Items = new AdvObjectItems();
-                    // The id starts as the user's ProgramId and is replaced only by a request
-                    // value that parses. For example, ProgramId=12 gives 12, while "x" keeps the
-                    // user's id, because the parse writes to a separate variable.
-                    int ProgramId = User.ProgramId;
-                    if (BaseDetail["ProgramId"] != null && int.TryParse(BaseDetail["ProgramId"].ToString(), out int TempProgramId))
-                        ProgramId = TempProgramId;
+                    int ProgramId = GetProgramId(User, RunOption, BaseDetail);
+                    AdvObjectItem Back = AddBack(User, RunOption, Items);
                     // A request BackUrl wins; otherwise Back goes to the data model root, passing
                     // the program id along.
                     if (BaseDetail["BackUrl"] != null)
-                    {
-                        AdvObjectItem Back = Items.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
                         Back.Action = new ActionResult(BaseDetail["BackUrl"].ToString());
-                        Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-                        Back.Image = User.CreateIcon(RunOption, "/object/back.png");
-                    }
                     else
-                    {
-                        AdvObjectItem Back = Items.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
                         Back.Action = User.CreateUrl(RunOption, "/admin/studio/datamodel/?ProgramId=" + ProgramId.ToString());
-                        Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-                        Back.Image = User.CreateIcon(RunOption, "/object/back.png");
-                    }
 
                     AdvObjectItem Insert = Items.Items.Add("Insert", ComponentType.Button, HtmlButtonType.Button);
                     Insert.Action = User.CreateUrl(RunOption, BaseUrl, "/Insert/?ProgramId=" + ProgramId.ToString());
                     Insert.Title = new AdvObjectPart(User.Title(Titles.Insert));
                     Insert.Image = User.CreateIcon(RunOption, "/object/Insert.png");
-                    // SearchView works out its program id again, falling back to
-                    // User.Program(RunOption).ProgramId rather than User.ProgramId.
+                    // SearchView resolves its program id through GetProgramId as well, so the grid
+                    // and this toolbar always concern the same program.
                     return UltraPage.ShowPage(User, RunOption, "/admin/studio/datamodel/", "DataModel", SearchView(User, RunOption, BaseDetail), "Report.png", "", "", Items, BaseDetail);
                 }
         }
@@ -77,12 +87,7 @@
     #region SearchView
     public static ActionResult SearchView(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        int ProgramId = User.Program(RunOption).ProgramId;
-
-        // This parse writes straight into ProgramId, so a value that is present but not numeric
-        // leaves it 0 instead of keeping the fallback.
-        if (BaseDetail["ProgramId"]!=null)
-            int.TryParse(BaseDetail["ProgramId"].ToString(), out ProgramId);
+        int ProgramId = GetProgramId(User, RunOption, BaseDetail);
 
         // RowId 0 is passed to the loader as its starting row.
         int RowId = 0;
@@ -92,9 +97,9 @@
             // The grid shows Application.MaxRowCount as its row count setting.
             Table.AddAttribute(ItemAttribute.ShowRowCount, Application.MaxRowCount);
             Table.AddEvent(ItemEvent.CellClick, BaseUrl);
-            // Double-clicking a row opens BaseUrl with that row's ProgramModelId and ProgramId
+            // Double-clicking a row opens the edit form for that row's ProgramModelId and ProgramId
             // placeholders, while a single cell click posts to BaseUrl alone.
-            Table.AddEvent(ItemEvent.DblClick, BaseUrl+"/?ProgramModelId=[ProgramModelId]&ProgramId=[ProgramId]");
+            Table.AddEvent(ItemEvent.DblClick, BaseUrl + "update/?ProgramModelId=[ProgramModelId]&ProgramId=[ProgramId]");
             Table.Items = new AdvObjectItems();
 
             ProgramModels Datas = ProgramModelHandler.Load(User, RunOption, ProgramId, RowId, out int RowCount);
@@ -160,17 +165,11 @@
     {
         using (AdvObjectItem Items = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
         {
-            int ProgramId = User.ProgramId;
-            // The program id is resolved the same way as in Show: the user's id, overridden only
-            // by a request value that parses.
-            if (BaseDetail["ProgramId"] != null && int.TryParse(BaseDetail["ProgramId"].ToString(), out int TempProgramId))
-                ProgramId = TempProgramId;
+            int ProgramId = GetProgramId(User, RunOption, BaseDetail);
             Items.Items = new AdvObjectItems();
-            AdvObjectItem Back = Items.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
+            AdvObjectItem Back = AddBack(User, RunOption, Items);
             // Back goes to the parent of BaseUrl and keeps the program id in the query.
             Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl) + "?ProgramId=" + ProgramId.ToString());
-            Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-            Back.Image = User.CreateIcon(RunOption, "/object/back.png");
 
             using (ProgramModel Model = new ProgramModel())
             {
@@ -185,26 +184,28 @@
     #region EditView
     public static ActionResult EditView(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        ActionResult result = new ActionResult(ResultType.OK);
-        // If ProgramModelId is missing or not an integer, result keeps the plain OK ActionResult,
-        // and the page below is shown with that instead of a form.
+        // Only a ProgramModelId that parses and loads a model gives a form; anything else ends in
+        // the note at the bottom.
         if (BaseDetail["ProgramModelId"] != null && int.TryParse(BaseDetail["ProgramModelId"].ToString(), out int ProgramModelId))
         {
             using (ProgramModel Block = ProgramModelHandler.Load(User, RunOption, ProgramModelId))
             {
-                // The loaded model is rendered into the form before the using block disposes it.
-                result = FormModel.Show(User, RunOption, BaseUrl, Block);
+                if (Block != null)
+                {
+                    using (AdvObjectItem Items = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
+                    {
+                        int ProgramId = GetProgramId(User, RunOption, BaseDetail);
+                        Items.Items = new AdvObjectItems();
+                        AdvObjectItem Back = AddBack(User, RunOption, Items);
+                        // Back keeps the program id in the query, as on the insert page.
+                        Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl) + "?ProgramId=" + ProgramId.ToString());
+                        // The loaded model is rendered into the form before its using block disposes it.
+                        return UltraPage.ShowPage(User, RunOption, BaseUrl, "Component", FormModel.Show(User, RunOption, BaseUrl, Block), "", "", "", Items, BaseDetail);
+                    }
+                }
             }
         }
-        using (AdvObjectItem Items = new AdvObjectItem("PageLinks", ComponentType.Toolbar))
-        {
-            Items.Items = new AdvObjectItems();
-            AdvObjectItem Back = Items.Items.Add("Back", ComponentType.Button, HtmlButtonType.Button);
-            Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-            Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-            Back.Image = User.CreateIcon(RunOption, "/object/back.png");
-            return UltraPage.ShowPage(User, RunOption, BaseUrl, "Component", result, "", "", "", Items, BaseDetail);
-        }
+        return UltraPage.ShowNote(User, RunOption, ResultType.ErrorInput, User.Title(Titles.DataView), User.Title(Titles.Note), User.Message(Messages.ErrorInvalidInput));
     }
     #endregion
     #region SaveView
